In the thumbnail view, the previous and next buttons stop at the edges of the selected date. To keep browsing, the user has to go back to the date links after the last page of every day. The buttons should carry on. Next on a date's last page should open the first page of the next older date. Previous on page one should go to the next newer date, on its last page if that date's page count is already known, otherwise on page one. They should be disabled only where nothing follows. Next should never request a page before the page count is known.

The panel picks thumbnails by date and then by page, but the two navigation buttons only know about pages. SetupPages enables Previous when the currentPage field is above 1 and Next when it is below numPages, and neither condition looks at dates. The click handlers match that. Previous does nothing on page 1, and Next simply asks for currentPage + 1. At either edge of a date the only way onward is a date link.

For someone reading a group from newest to oldest this is a real interruption. If most days have one or two pages, the buttons are useless most of the time and the user keeps moving between them and the date row. The information needed to continue is already in the panel: the overviews list holds every date of the group, and currentDate says where we are.

The core of the change is a lookup for the closest date on one side of the current one. I want it to compare the dates directly rather than rely on a sorted list. GetNewestOverview already treats a larger Date as newer and scans the list as it stands, so a second scan of the same kind fits beside it. It also means I don't have to assume which direction the SortDate comparer runs.

The comparisons are strict on purpose. If two entries share a date, a step that accepted equality could land on the date we are already on and go nowhere. With strict comparison the lookup always moves, and since a later candidate must be strictly closer to replace an earlier one, the first entry wins on equal dates, as it does when the newest overview is chosen.

The value -1 needs care. It means no date is chosen, and every real date is probably larger than that, so a plain scan for something newer would find a match while Open is still fetching overviews. The lookup therefore returns null when currentDate is -1, and also when no list has been stored yet. A click on Previous in that state does nothing, as it does today.

Going forward is simple, because an older date always starts on page 1. Going backward is harder. Pressing Next and then Previous should bring the user back to where they were, which is the last page of the newer date, and its number is only known from an earlier load. So I keep the page counts by date as SetupPages reports them. If the newer date has been loaded since the group was opened, Previous lands on its last page, otherwise on page 1.

I considered a special page value meaning "last" that the loader would resolve. According to the header comment, the loader reads currentPage when it is created, so this would need a change in the loader and probably on the server side too. That is too much for a navigation convenience. Falling back to page 1 only matters when the user has jumped to an older date by link and then steps back into a day not yet seen.

The same counts fix a weakness in the Next handler. Its comment says there is no upper bound there and that the button state does the limiting. That was tolerable while the button stayed within one date. Once a click can change the date, the button state belongs to the previous date until the loader reports again, and the handler has to decide for itself. It looks up the count for currentDate and does nothing if there is none.

Take dates 12, 11 and 10, where 12 is the newest and has two pages, and the user is on page 2 of it. Today Next is disabled, because 2 < 2 is false. With the change, the lookup finds 11 on the older side, so the button stays enabled and a click opens 11 on page 1. If the user then presses Previous, page 1 has nothing before it, the newer side yields 12, its stored count is 2, and page 2 of date 12 opens again.

Now suppose the user double-clicks Next on that last page and date 11 has a single page. The first click opens 11. If the second click arrives before a count for 11 has been reported, today's handler would ask for page 2 of a one-page date. The new handler finds no count for 11 and ignores the click. Had 11 been visited earlier, its count of 1 would be known and the second click would move on to 10.

A date may also report zero pages. Then currentPage 1 is not below 0, so Next moves on to the older date, which is the useful outcome. When stepping back to such a date, the target page must not become 0, because pages are 1-based, so the last known page is never taken below 1.

The counts are valid for one group only. Two groups can easily share a date, and a stale count would send Previous to the wrong page. Open already cancels the old loader on the main thread before the date state is reset, so I clear the counts in that same step. SetupPages touches controls and so probably runs on the main thread as well, which would keep the dictionary on one thread. Whether a canceled loader can still deliver a late call should be checked in the loader.

SwitchDate is the handler for the date links and always goes to page 1. I keep it that way and move its body into a method that takes the page, so links and buttons share the same path. The visited mark has to follow the page actually opened, otherwise returning to page 2 would mark page 1. The public methods keep their signatures, and GroupContentSwitchPanel, which calls Open, Clear and TabSelected, needs no change.

A test should pin down the edges: on the newest date's first page Previous is disabled, and on the oldest date's last page Next is disabled. It should cover the round trip from the last page of one date to the next and back, the fallback to page 1 for a date not yet loaded, and an unsorted overview list. It should also check that opening another group forgets the old counts, and that Next before the first SetupPages call changes neither date nor page.

@@ -5,7 +5,8 @@
  * on the main thread it builds the date links and starts a ThumbnailNewsgroupLoader. The loader is
  * given this panel, whose public SetupPages and AddThumbnails take page counts and thumbnails. The
  * loader reads currentDate and currentPage when it is created, so both must be set before
- * LoadThumbnails.
+ * LoadThumbnails. The previous and next buttons run through all dates: after the last page of a
+ * date comes the next older date, and before its first page comes the next newer one.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,11 @@
 		/// Pages are 1-based, and page 1 is the first page after any date change.
 		/// </summary>
 		private int currentPage = 1;
+		/// <summary>
+		/// Page counts by date, as reported through SetupPages since the group was opened. A date
+		/// that has not been loaded yet has no entry.
+		/// </summary>
+		private Dictionary<int, int> pageCounts = new Dictionary<int, int>();
 
 		/// <summary>
 		/// Holds the one active loader; LoadThumbnails replaces it and StopLoading cancels it.
@@ -92,6 +98,8 @@
 				ThreadUtilWindows.RunInMainThreadWait(this, delegate()
 				{
 					StopLoading();
+					// The page counts of the old group say nothing about the new one.
+					pageCounts.Clear();
 				});
 
 				currentDate = -1;
@@ -168,6 +176,38 @@
 		}
 
 		/// <summary>
+		/// Returns the overview whose date is closest to the current one on the newer or the older
+		/// side. Returns null if there is none on that side or if no date is chosen. The list need
+		/// not be sorted; on equal dates the earlier entry wins.
+		/// </summary>
+		private ThumbnailOverview GetAdjacentOverview(bool newer)
+		{
+			if (overviews == null || currentDate == -1)
+			{
+				return null;
+			}
+			ThumbnailOverview closest = null;
+			foreach (ThumbnailOverview over in overviews)
+			{
+				if (newer)
+				{
+					if (over.Date > currentDate && (closest == null || over.Date < closest.Date))
+					{
+						closest = over;
+					}
+				}
+				else
+				{
+					if (over.Date < currentDate && (closest == null || over.Date > closest.Date))
+					{
+						closest = over;
+					}
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
 		/// Sorts a copy, so the shared overviews list keeps its order. The reversed SortDate order
 		/// puts index 0 at one end of the range. Up to 5 dates are shown on each side of the
 		/// current one, with the outer ends added after "...". Example: 20 dates with the current
@@ -250,8 +290,9 @@
 		}
 
 		/// <summary>
-		/// The link list uses the currentPage parameter, while the buttons use the field. Example:
-		/// with the field at 3 and numPages 3, Next is disabled.
+		/// The link list uses the currentPage parameter, while the buttons use the field. A button
+		/// is also enabled when another date follows in its direction. Example: with the field at 3
+		/// and numPages 3, Next is enabled only if there is an older date.
 		/// </summary>
 		public void SetupPages(int currentPage, int numPages, int totalCount)
 		{
@@ -264,8 +305,9 @@
 			else
 			{
 				linkListPage.SetupPages(currentPage, numPages, 8, new LinkListControl.LinkClickedHandler(SwitchPage), GetLinkPage(currentDate, -1));
-				navigationButtons.SetPreviousEnabled(this.currentPage > 1);
-				navigationButtons.SetNextEnabled(this.currentPage < numPages);
+				pageCounts[currentDate] = numPages;
+				navigationButtons.SetPreviousEnabled(this.currentPage > 1 || GetAdjacentOverview(true) != null);
+				navigationButtons.SetNextEnabled(this.currentPage < numPages || GetAdjacentOverview(false) != null);
 			}
 		}
 
@@ -274,15 +316,23 @@
 		}
 
 		/// <summary>
+		/// Handles the date links, which always open the first page.
+		/// </summary>
+		private void SwitchDate(Object objOverview)
+		{
+			OpenDate((ThumbnailOverview) objOverview, 1);
+		}
+
+		/// <summary>
 		/// The page links are cleared here and rebuilt when the new loader calls SetupPages.
 		/// </summary>
-		private void SwitchDate(Object objOverview)
-		{
-			currentOverview = (ThumbnailOverview) objOverview;
-			currentDate = currentOverview.Date;
-			currentPage = 1;
+		private void OpenDate(ThumbnailOverview over, int page)
+		{
+			currentOverview = over;
+			currentDate = over.Date;
+			currentPage = page;
 			VisitedLinks.Instance.SetVisited(GetLinkDate(currentDate));
-			VisitedLinks.Instance.SetVisited(GetLinkPage(currentDate, 1));
+			VisitedLinks.Instance.SetVisited(GetLinkPage(currentDate, currentPage));
 			try
 			{
 				SetupDates(overviews);
@@ -467,7 +517,21 @@
 		#endregion
 
 		/// <summary>
-		/// Next has no upper bound here; SetupPages disables its button on the last page.
+		/// Returns the last page of a date that was loaded since the group was opened, and page 1
+		/// for any other date.
+		/// </summary>
+		private int GetLastKnownPage(int date)
+		{
+			int numPages;
+			if (pageCounts.TryGetValue(date, out numPages))
+			{
+				return Math.Max(1, numPages);
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// On page 1 this goes on to the next newer date, if there is one.
 		/// </summary>
 		private void buttonPreviousPage_Click(object sender, EventArgs e)
 		{
@@ -475,12 +539,39 @@
 			{
 				SwitchPage(currentPage - 1);
 			}
+			else
+			{
+				ThumbnailOverview newer = GetAdjacentOverview(true);
+				if (newer != null)
+				{
+					OpenDate(newer, GetLastKnownPage(newer.Date));
+				}
+			}
 			FocusThumbs();
 		}
 
+		/// <summary>
+		/// On the last page this goes on to the next older date, if there is one. A click that
+		/// comes before the page count of the current date is known is ignored.
+		/// </summary>
 		private void buttonNextPage_Click(object sender, EventArgs e)
 		{
-			SwitchPage(currentPage + 1);
+			int numPages;
+			if (pageCounts.TryGetValue(currentDate, out numPages))
+			{
+				if (currentPage < numPages)
+				{
+					SwitchPage(currentPage + 1);
+				}
+				else
+				{
+					ThumbnailOverview older = GetAdjacentOverview(false);
+					if (older != null)
+					{
+						OpenDate(older, 1);
+					}
+				}
+			}
 			FocusThumbs();
 		}
 
